An equipment reward cell can only show two things for its attribute: the whole min~max range, or, once a nature is given, the value at effect level 1. A piece whose effect level is already known therefore displays a figure that may not be its own. Let whoever fills the cell optionally state the effect level, so the cell shows the value at that level. A level above the configured maximum counts as the maximum. Layouts should also be able to bind the level shown and whether it is the highest. Calls that give no level must show the same text as today.

The equipment helper builds EquipAttr from two table values, min at pLevel and max at maxLevel. Which of them reaches the cell depends only on equipNat. With -1 the text is a range, and with 0 or more the range is cut down to its lower end. Nothing in that choice knows how far the particular piece has been levelled.

That makes sense for a reward that has not been rolled yet, where the range is all that can honestly be said. It works less well for a concrete piece. Once a nature is passed, the cell drops the upper bound and prints the level-1 value as though it were the value of this piece. If the piece sits at a higher effect level, the number is too low wherever the table grows with level, and nothing on the cell hints at that.

The cause is a missing input rather than a wrong formula. GetEquipmentAttrValue already takes an effect level as its third argument, and the present lines already use it twice, for the bottom and the top of the range. Any level in between can be read the same way. SetUp simply has no way to receive one, so I give it an optional third parameter, equipEffectLevel, and hand it on to SetUp_Equipment.

I considered reading more meaning into equipNat instead, for example treating a nature as a sign that the real value is wanted. That cannot work, because a nature says nothing about the level. I also considered a settable property that the helper would consult. Cells are reused for different rewards, so a value left there from an earlier reward could leak into the next one. A parameter belongs to one call and cannot linger.

The default is 0, meaning the level is not known. Effect levels start at 1, so 0 is free, and any value of 0 or below takes the existing path. I keep the old EquipAttr expression whole inside the else branch, with its comment, so that a call without a level produces the same string as before for every equipNat. When a level is given, the single value is shown whether or not there is a nature, because a range next to a known level would only blur it. The nature suffix in the name is a separate matter and still follows equipNat alone.

Take the figures the existing comment uses, min 0.05 and max 0.12, and suppose the table has five effect levels with 0.08 at level 3. Today a call with equipNat 2 gives "+", FormatFloat(5) and "%", even if the piece is at level 3. With equipEffectLevel 3 the new branch reads 0.08 and gives "+", FormatFloat(8) and "%". EquipEffectLevel becomes 3 and IsEquipMaxLevel is false. The same call without a level still gives the text built from 5.

With the default equipNat of -1 and no level, the result is still "+", FormatFloat(5), "%~", FormatFloat(12) and "%". If the caller passes -1 together with level 3, the name has no suffix and the attribute is the single value built from 8. So a caller that knows the level but not the nature needs no invented nature just to get rid of the range.

Levels outside the table need a decision. Asking the table for level 9 when the maximum is 5 may well find no entry, and I would rather not depend on how it answers that. I clamp to maxLevel, so 9 shows the level-5 value, reports level 5 and sets IsEquipMaxLevel. The upper bound of the clamp is itself kept at pLevel or above. Without that, a configured maximum of 0 would pull the requested level down to 0, below anything the range path uses for its lower end.

A cell showing one number loses the cue the range used to give about room for growth. For that reason I expose EquipEffectLevel and IsEquipMaxLevel as bound values in the same style as the neighbouring properties. A layout can then print the level or mark a finished piece without parsing EquipAttr. The level I publish is the clamped one, so it always agrees with the value beside it. Layouts that bind neither of them should look as they do now.

Reuse matters for these two more than for the attribute text. If a cell showed a maxed piece and is then filled with gold, a leftover IsEquipMaxLevel would leave the marker switched on. I therefore clear both before the dispatch on k1, next to where isEquip starts out false, and only the branch with a known level fills them again. The opening comment says that values outside the chosen branch linger between calls, so it has to mention that these two do not. The summary on SetUp also needs to explain the new parameter.

Existing calls with one or two arguments still compile, because the new parameter is last and has a default. One thing still has to be checked: code that passes SetUp around as a delegate with exactly two parameters would no longer match. That is probably not done with a method like this, and I do not think it justifies a second overload. For k1 values other than "E" the level is ignored, just as equipNat is.

A test should pin down the unchanged texts first: no level with equipNat -1, 0 and 2. Then it should cover a middle level, the exact maximum and a level above it, checking the text, the published level and the flag each time. A negative level should behave like no level at all. The last case fills one cell with a maxed piece and then with a gold reward, and expects the level to be 0 and the flag to be false.

@@ -5,7 +5,8 @@
  * type-specific values such as PlaneCode, ChestId, Category or the equipment attribute text.
  * OnTapInfo and Click act only on the flags and codes that SetUp left behind, so SetUp has to run
  * first. SetUp writes only the values its branch touches, so PlaneCode, ChestId and Category keep
- * whatever an earlier call set.
+ * whatever an earlier call set. EquipEffectLevel and IsEquipMaxLevel do not linger that way: each
+ * call clears them first, and only equipment with a known effect level fills them again.
  */
 using Dravinix;
 using Color = UnityEngine.Color;
@@ -120,6 +121,25 @@
             get => _privateIsEquipmentProperty.GetValue();
             set => _privateIsEquipmentProperty.SetValue(value);
         }
+        /// <summary>
+        /// The effect level whose value EquipAttr shows, or 0 when SetUp was given no level or the
+        /// reward is not equipment.
+        /// </summary>
+        readonly UIBinding.IntProperty _privateEquipEffectLevelProperty = new UIBinding.IntProperty();
+        public int EquipEffectLevel
+        {
+            get => _privateEquipEffectLevelProperty.GetValue();
+            set => _privateEquipEffectLevelProperty.SetValue(value);
+        }
+        /// <summary>
+        /// True only when EquipEffectLevel is known and has reached the configured maximum.
+        /// </summary>
+        readonly BoolProperty _privateIsEquipMaxLevelProperty = new BoolProperty();
+        public bool IsEquipMaxLevel
+        {
+            get => _privateIsEquipMaxLevelProperty.GetValue();
+            set => _privateIsEquipMaxLevelProperty.SetValue(value);
+        }
         readonly UIBinding.Property<string> _privateEquipAttrNameProperty = new UIBinding.Property<string>();
         public string EquipAttrName
         {
@@ -134,10 +154,14 @@
         }
 
         /// <summary>
-        /// equipNat is read only for k1 "E" rewards. The default -1 gives a name with no nature
-        /// suffix and a min~max range in EquipAttr.
-        /// </summary>
-        public void SetUp(RewardContentItem iapRes, int equipNat = -1)
+        /// equipNat and equipEffectLevel are read only for k1 "E" rewards. The default equipNat of
+        /// -1 gives a name with no nature suffix and, while no effect level is given, a min~max
+        /// range in EquipAttr.
+        /// An equipEffectLevel above 0 makes EquipAttr show the value at that level instead, with
+        /// levels past the configured maximum counted as the maximum. The default 0 means that the
+        /// level is not known.
+        /// </summary>
+        public void SetUp(RewardContentItem iapRes, int equipNat = -1, int equipEffectLevel = 0)
         {
             // At most one of the three flags is true, since each compares the same k1 with a
             // different literal. Any other k1 leaves all three false.
@@ -161,6 +185,10 @@
             // isEquip stays false in every case except "E", so IsEquipment is reset when a cell
             // that held equipment is reused for another reward.
             var isEquip = false;
+            // The effect level values are cleared for the same reason. SetUp_Equipment fills them
+            // again when the level is known.
+            EquipEffectLevel = 0;
+            IsEquipMaxLevel = false;
             switch (iapRes.k1)
             {
                 // Only the diamond, gold and T1 k2 values get a name here. Any other k2 under "R",
@@ -198,7 +226,7 @@
                     SetUp_Parts(iapRes);
                     break;
                 case "E":
-                    SetUp_Equipment(iapRes, equipNat);
+                    SetUp_Equipment(iapRes, equipNat, equipEffectLevel);
                     isEquip = true;
                     break;
             }
@@ -279,7 +307,7 @@
             NameColor = Color.white;
         }
 
-        void SetUp_Equipment(RewardContentItem iapRes, int equipNat = -1)
+        void SetUp_Equipment(RewardContentItem iapRes, int equipNat = -1, int equipEffectLevel = 0)
         {
             // DissectToDetail splits k2 into its parts. equipType and level form the language key,
             // so an equipType of X with level 2 looks up "X_2".
@@ -304,11 +332,25 @@
             var maxLevel = equipmentAttrCfgData.GetEquipmentMaxEffectLevel(equipmentIndexDisDetail.code, equipmentIndexDisDetail.level, equipmentIndexDisDetail.effectIdx);
             var min = equipmentAttrCfgData.GetEquipmentAttrValue(equipmentIndexDisDetail.code, equipmentIndexDisDetail.level, pLevel, equipmentIndexDisDetail.effectIdx);
             var max = equipmentAttrCfgData.GetEquipmentAttrValue(equipmentIndexDisDetail.code, equipmentIndexDisDetail.level, maxLevel, equipmentIndexDisDetail.effectIdx);
-            // An equipNat of 0 or more shows only the level-1 value, while -1 adds the max. For
-            // example, min 0.05 and max 0.12 give "+", FormatFloat(5), "%~", FormatFloat(12) and
-            // "%".
-            EquipAttr = "+" + UIDataUtils.FormatFloat(min * 100) + "%" +
-                             (equipNat >= 0 ? string.Empty : "~" + UIDataUtils.FormatFloat(max * 100) + "%");
+            if (equipEffectLevel > 0)
+            {
+                // A known effect level shows the value at that level alone, whatever equipNat is.
+                // The level is held between pLevel and maxLevel, and it stays at pLevel if the
+                // configured maximum is lower than that.
+                var shownLevel = UnityEngine.Mathf.Clamp(equipEffectLevel, pLevel, UnityEngine.Mathf.Max(pLevel, maxLevel));
+                var shown = equipmentAttrCfgData.GetEquipmentAttrValue(equipmentIndexDisDetail.code, equipmentIndexDisDetail.level, shownLevel, equipmentIndexDisDetail.effectIdx);
+                EquipAttr = "+" + UIDataUtils.FormatFloat(shown * 100) + "%";
+                EquipEffectLevel = shownLevel;
+                IsEquipMaxLevel = shownLevel >= maxLevel;
+            }
+            else
+            {
+                // An equipNat of 0 or more shows only the level-1 value, while -1 adds the max. For
+                // example, min 0.05 and max 0.12 give "+", FormatFloat(5), "%~", FormatFloat(12) and
+                // "%".
+                EquipAttr = "+" + UIDataUtils.FormatFloat(min * 100) + "%" +
+                                 (equipNat >= 0 ? string.Empty : "~" + UIDataUtils.FormatFloat(max * 100) + "%");
+            }
             EquipAttrName = LocalizeUtils.GetEquipmentEffect(effc);
         }
     }
